There is no way to work with the roaster's faults as a group. Code that wants to show which faults are present, or to look up a fault by the code an operator sees (for example F563), has to name each of the 29 numbered fault properties by hand and know which address goes with which code. We want a way to get all numbered fault tags in fault-code order, to get the two fault-exists flags on their own, and to look up a single numbered fault by its code. Unknown codes should return nothing. Tag binding and registration must not change.

Today the class is a flat list of tag properties: two fault-exists flags at MI284 and MI318, one command coil at MC44, and a block of numbered faults at MI450 to MI478. Each numbered fault has a description that starts with its F-code, F550 to F578. The comment over that block says the last two digits of the code match the address. Nothing in the class turns that pairing into something a caller can use. The roaster class holds one instance as Faults, and anything that wants "every fault" or "fault 563" has to reach for individual property names.

The only place the class walks its own tags is SetConnection. It calls GetProperties, reads each value, and collects the ones that are TagElement. That list is not fit for the new purpose. It includes the coil and both fault-exists flags. It also probably includes any public TagElement property from the base class, as the comment there says. Its order is whatever reflection returns, and it exists only after a connection is set. A fault list taken from it would mix commands with faults and would have no guaranteed order, so I cannot map a fault code onto it.

I will spell the order out instead. A method returns a fresh MB_InputTag array in fault-code order: PGOFault at index 0 for F550, then on through the block to FLT_STKCTRL_HI at index 28 for F578. A second method returns F0_FAULTEXISTS and F1_FAULTEXISTS, in that order. A third method, GetFault, takes an int fault code. It returns null when the code is below FirstFaultCode or above LastFaultCode. Otherwise it indexes the ordered array at faultCode minus FirstFaultCode. FirstFaultCode is 550 and LastFaultCode is 578, both as public constants, so the accepted range is inclusive and callers can read it.

I am choosing methods over properties for a concrete reason. SetConnection calls GetProperties and then prop.GetType() on every value before it checks for TagElement. A new public property would be pulled into that loop. UpdateNames<RoasterFaults> probably walks properties too. An array property would not be a TagElement, so it would not be bound, but it would still be read by both reflection passes. Methods stay out of GetProperties entirely, so binding and naming keep exactly the set of properties they have today. Public const fields are likewise not returned by GetProperties.

The methods read the properties on every call instead of caching an array in the constructor. Every tag property has a public setter, so a cached array could go stale if a caller replaced a tag. A new array per call also means a caller who writes into the returned IReadOnlyList through a cast changes only its own copy. The cost is one 29-element array per call. That is negligible next to a Modbus refresh.

I also considered building the numbered list by reflection, filtering GetProperties to MB_InputTag and dropping the two flags by name. That would avoid repeating the property names. But the order would again depend on reflection, which does not promise declaration order. The code lookup would then rest on an assumption instead of on the source. An explicit list sits right under the tags it mirrors and can be checked by eye against the F-codes in the descriptions.

Two worked examples under the current class. Asking for fault 563 means the caller has to know it is FLT_DRUMDRV. Asking for "all faults" means taking SetConnection's return value, which includes SCRstFaults and both fault-exists flags. With the new methods, GetFault(563) checks 563 against 550 and 578, passes, and returns index 13 of the ordered array. Counting from PGOFault at 0, index 13 is FLT_DRUMDRV, which matches its MI463 address and F563 description. GetFault(550) returns PGOFault and GetFault(578) returns FLT_STKCTRL_HI, at index 28.

The edge cases are the ends of the range and values outside it. GetFault(549) and GetFault(579) return null instead of throwing, because the range check comes before the index. Zero and negative codes take the same path. The fault-exists flags have no F5xx code, so GetFault never returns them. Their own method is the way to get them. The coil is a command, not a fault, so it appears in neither list. I will say so in its comment so nobody adds it later.

Nothing about connecting changes. SetConnection still saves the connection, hands it to Store, binds and registers the same TagElement properties in the same order, and returns the same list. Refresh is untouched. The new methods return the same tag objects that SetConnection binds, so after a connection is set, a tag from GetFault is the bound and registered instance. Before a connection, callers get the unbound tags that the property initialisers created, just as reading the properties directly would give them.

Some comments need updating so they stay true and steer future edits. The summary comment on the fault-exists flags will point to the method that returns them. The coil comment will say it is kept out of both lists. The comment over the numbered block currently asks only that the code-to-address pairing be kept when adding a fault. It will also say that a new fault must be added to the ordered list in the matching position, and that LastFaultCode must be raised, or GetFault cannot reach it.

A test should pin down the mapping for every code. For each code from 550 to 578, GetFault(code) should return the same instance as the property whose description starts with that F-code. A test can also compare against the addresses: the array index plus 450 gives the MI address in the Tag attribute. Further tests should check that GetFault(549) and GetFault(579) return null. The numbered list should have 29 entries and contain neither SCRstFaults nor the two flags. The fault-exists method should return exactly F0_FAULTEXISTS then F1_FAULTEXISTS. Finally, after SetConnection, the list it returns should be unchanged, with no arrays or other non-tag values added.

Nothing outside this class has to change. Callers that read individual properties keep working, and the new methods are opt-in.

@@ -20,18 +20,21 @@
     {
         /// <summary>
         /// The two fault-exists flags sit apart from the numbered F5xx block, at MI284 and MI318.
+        /// GetFaultExistsTags returns them, F0 first.
         /// </summary>
         [Tag("MI284", "F0_FAULT_EXISTS", "ESTOP Fault HasA", false)] public MB_InputTag F0_FAULTEXISTS { get; set; } = new MB_InputTag();
         [Tag("MI318", "F1_FAULT_EXISTS", "F1 Level Fault HasA", false)] public MB_InputTag F1_FAULTEXISTS { get; set; } = new MB_InputTag();
         /// <summary>
         /// This is the only coil tag here. Unlike the input tags around it, it carries a command;
-        /// by its description it resets all current faults.
+        /// by its description it resets all current faults. It is left out of GetFaultTags and
+        /// GetFaultExistsTags, which return only input tags.
         /// </summary>
         [Tag("MC44", "SCRstFaults", "Resets all current faults", false)] public MB_CoilTag SCRstFaults { get; set; } = new MB_CoilTag();
         /// <summary>
         /// From here to FLT_STKCTRL_HI the faults fill MI450 to MI478 with no gaps. The last two
         /// digits of each description's fault code match the address, for example F563 at MI463, so
-        /// keep that pairing when adding a fault.
+        /// keep that pairing when adding a fault. Also add the new tag to GetFaultTags in the same
+        /// position and raise LastFaultCode, or GetFault cannot reach it.
         /// </summary>
         [Tag("MI450", "PGOFault", "F550 Purge Gate go to open exceeded timer setpoint", false)] public MB_InputTag PGOFault { get; set; } = new MB_InputTag();
         [Tag("MI451", "PGCFault", "F551 Purge Gate go to close exceeded timer setpoint", false)] public MB_InputTag PGCFault { get; set; } = new MB_InputTag();
@@ -64,12 +67,68 @@
         [Tag("MI478", "FLT_STKCTRL_HI", "F578 Stack controller high limit has tripped", false)] public MB_InputTag FLT_STKCTRL_HI { get; set; } = new MB_InputTag();
 
         /// <summary>
+        /// The lowest and highest fault codes in the numbered block. GetFault accepts codes in this
+        /// range, inclusive.
+        /// </summary>
+        public const int FirstFaultCode = 550;
+        public const int LastFaultCode = 578;
+
+        /// <summary>
         /// Calls UpdateNames with RoasterFaults as the type argument, at construction and before
         /// any connection exists.
         /// </summary>
         public RoasterFaults() : base()
         {
             this.UpdateNames<RoasterFaults>();
+        }
+
+        /// <summary>
+        /// Returns the numbered fault tags in fault-code order, so index 0 is F550 and the last
+        /// entry is F578. The tags are read from the properties on each call, and the array is new
+        /// each time, so changing it does not affect this object.
+        /// </summary>
+        public IReadOnlyList<MB_InputTag> GetFaultTags()
+        {
+            return new MB_InputTag[]
+            {
+                PGOFault,
+                PGCFault,
+                FLT_UT_AIR,
+                FLT_CHAFF_HT,
+                FLT_CAB_PSOFF,
+                FLT_UT_WATER,
+                FLT_HIGH_GAS,
+                FLT_CFSW_OFF,
+                FLT_DCH_OFF,
+                FLT_PRG_FLMON,
+                FLT_ESTOP,
+                FLT_PGC_ISON,
+                FLT_PGO_ISON,
+                FLT_DRUMDRV,
+                FLT_BCUFLTED,
+                FLT_BEANTC,
+                FLT_INLETTC,
+                FLT_STACKTC,
+                FLT_RTNAIRTC,
+                FLT_BCUCAB_ON,
+                FLT_BCUCAB_OFF,
+                FLT_BCUIG_OFF,
+                FLT_BCUCLD_ON,
+                FLT_BCUOPN_ON,
+                FLT_BEAN_HI,
+                FLT_INLET_HI,
+                FLT_STACKT_HI,
+                FLT_RTNAIR_HI,
+                FLT_STKCTRL_HI
+            };
+        }
+
+        /// <summary>
+        /// Returns the two fault-exists flags, F0 then F1.
+        /// </summary>
+        public IReadOnlyList<MB_InputTag> GetFaultExistsTags()
+        {
+            return new MB_InputTag[] { F0_FAULTEXISTS, F1_FAULTEXISTS };
         }
 
         /// <summary>
@@ -116,5 +175,17 @@
 
             return tags;
         }
+
+        /// <summary>
+        /// Returns the tag for a numbered fault code, for example 563 gives FLT_DRUMDRV, or null
+        /// when the code lies outside FirstFaultCode to LastFaultCode.
+        /// </summary>
+        public MB_InputTag GetFault(int faultCode)
+        {
+            if (faultCode < FirstFaultCode || faultCode > LastFaultCode)
+                return null;
+
+            return GetFaultTags()[faultCode - FirstFaultCode];
+        }
     }
 }
